Make it possible to see why a signal cursor is not where the user expects it. Today two situations leave no trace. A Control-linked move that is refused, on a key step or on mouse release, simply snaps back. A switch between frequency and order spectra skips the unit conversion without a word when no turning frequency is known, so X ends up in the wrong units. Record both through the standard .NET trace output, along with the conversions that do happen, showing the values involved. Cursor behaviour must stay exactly as it is, and keys that move nothing must not fill the log.

Two places in the cursor decide that X will not be what someone asked for, and both do it silently. The first is the answer from CursorMove: when canMove comes back false, Values is set back to valueOld and the coordinates are refreshed. The second is the order conversion on a signal change, which sits behind CurrentTurningFrequency.HasValue and has no alternative path. From outside, a refused step looks like a dead key, and a skipped conversion looks like a cursor that has jumped.

The conversion is the more harmful of the two. With X at 50 and a turning frequency of 25, entering an order spectrum gives 2 and sets wasOrderSpectrum to true. Without a turning frequency, X stays 50 and the flag stays false, although the signal is now in orders. The damage can surface later: if the user then puts the cursor on order 3 and a spectrum with frequency 25 arrives, the division runs on a value that is already an order and yields 0.12. The way back has the same gap with the multiplication: an X of 2 stays 2 instead of becoming 50, and the flag stays true.

I considered correcting the flag in the missing-frequency case, but that changes where the cursor lands, and the right answer depends on what the spectrum can tell us. What is needed first is evidence, so the values and the flag keep their present handling and each branch gains an else that writes a warning with the unconverted X. The successful conversions are written as information, with X before, X after and the turning frequency. For the example above that record reads 50, 2 and 25, which also exposes an odd frequency such as zero, where the division would give infinity.

For the refusals I want one small private method called from both the key path and the release path, so the message has a single wording. It takes what triggered the move, the X being restored and the refused delta. I call it before Values is put back, but pass valueOld.X and valueDelta.X explicitly, so the message does not depend on the order of those statements. If the cursor is at 10 and a Control step to 11 is refused, it ends at 10 as today, and the trace now says that a move by 1 was refused and X goes back to 10.

Noise needs care on the key path. Its condition only asks for a handler and the Control bit, so Control pressed with a key that steps nothing also reaches CursorMove, and presumably with a delta of 0. If the handler refuses that, nothing is really lost, and holding Control down would repeat the message. The method therefore returns early when the X delta is zero. The handler is still invoked exactly as before; only the message is withheld.

A Control drag probably consults the handler on every mouse movement as well. I leave that path untraced on purpose, since one drag could write hundreds of identical lines. The release asks again, so a drag refused throughout still produces one record at the end, with the position it falls back to.

I use System.Diagnostics.Trace because it needs no new dependency, and import it by alias in the same way Point already is, which avoids pulling in the whole namespace. Trace calls only run when the project defines TRACE, which is the usual default but still has to be checked here. MeasureCursor derives from SignalCursor and needs no change, because the new method is private, and CursorType in each message tells the cursors apart.

A test can attach a listener and pin four things: a refused non-zero step writes one message and restores X, a refused zero delta writes none, a missing turning frequency writes a warning and applies no conversion, and 50 with 25 writes an information record containing 2. How often callers set a signal is also worth checking, because the warning repeats each time the frequency is missing.

@@ -22,6 +22,7 @@
 using SharpDX;
 using ElsaFen.LibInternal.Basics;
 using Point = System.Drawing.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElsaFen.Viewer.Viewer.Cursors
 {
@@ -206,6 +207,7 @@
 
                     if (!canMove)
                     {
+                        TraceRefusedMove("key " + keys, valueOld.X, valueDelta.X);
                         Values = valueOld;
                         RefreshCoordinates();
                     }
@@ -379,6 +381,7 @@
 
                             if (!canMove)
                             {
+                                TraceRefusedMove("mouse release", valueOld.X, valueDelta.X);
                                 Values = valueOld;
                                 RefreshCoordinates();
                             }
@@ -494,16 +497,32 @@
                 {
                     if (s.CurrentTurningFrequency.HasValue)
                     {
+                        var frequencyX = Values.X;
                         Values = new Tripel(Values.X / s.CurrentTurningFrequency.Value, Values.Y, Values.Z);
                         wasOrderSpectrum = true;
+                        Trace.TraceInformation("{0} cursor: X {1} converted to order {2} with turning frequency {3}.", CursorType, frequencyX, Values.X, s.CurrentTurningFrequency.Value);
+                    }
+                    else
+                    {
+                        // X keeps its frequency value and wasOrderSpectrum stays false, so a later
+                        // order spectrum with a turning frequency still triggers the division.
+                        Trace.TraceWarning("{0} cursor: no turning frequency for the order spectrum, X {1} is not converted to orders.", CursorType, Values.X);
                     }
                 }
                 else if (value is Spectrum spectrum1 && spectrum1.CheckCanTransformOrders(true) && wasOrderSpectrum)
                 {
                     if (spectrum1.CurrentTurningFrequency.HasValue)
                     {
+                        var orderX = Values.X;
                         Values = new Tripel(Values.X * spectrum1.CurrentTurningFrequency.Value, Values.Y, Values.Z);
                         wasOrderSpectrum = false;
+                        Trace.TraceInformation("{0} cursor: order {1} converted to X {2} with turning frequency {3}.", CursorType, orderX, Values.X, spectrum1.CurrentTurningFrequency.Value);
+                    }
+                    else
+                    {
+                        // X keeps its order value and wasOrderSpectrum stays true, so a later
+                        // frequency spectrum with a turning frequency still triggers the product.
+                        Trace.TraceWarning("{0} cursor: no turning frequency for the frequency spectrum, order {1} is not converted back.", CursorType, Values.X);
                     }
                 }
 
@@ -645,6 +664,22 @@
             SetIndex(lastIndex);
         }
 
+        /// <summary>
+        /// Records a linked move that CursorMove refused. Refusals with no X change are skipped,
+        /// because KeyDown also asks CursorMove for Control combinations that step nothing.
+        /// MouseMove does not report here, since it would repeat the message for every mouse event;
+        /// MouseUp asks CursorMove again and reports the final refusal.
+        /// </summary>
+        private void TraceRefusedMove(string trigger, double restoredX, double deltaX)
+        {
+            if (deltaX == 0.0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0} cursor: linked move by {1} after {2} was refused, X goes back to {3}.", CursorType, deltaX, trigger, restoredX);
+        }
+
         private void ToBeginning()
         {
             SetIndex(0);
